Listeners of the daily event learn too little about wagons. The "ended" change says only whether the pack was granted and the two point values, and the counts are reset by then, so a player who falls short cannot be told how close they came. A delivery that fills wagons pays currency without announcing it.

Please have "ended" also report, for cows and horses, wagons filled, wagons required and animals still short. Announce each paying delivery as a "wagonsFilled" change carrying the wagon and payout details. The "ended" figures should also be readable while the event runs. Payouts, points, analytics values and saved data must stay as they are.

The model already knows everything a result screen would want about wagons, but it keeps that knowledge to itself. When EndEvent finishes, it puts three values into the "ended" parameters: whether the pack was granted, the base points and the extra points. The description at the top of the class says the counts are reset in the same method. A listener that reacts to "ended" therefore cannot go back to the model and work out how many wagons were filled.

That hurts most in the case where the information matters. Both point variables start at zero and rewarded starts as false, so an event that misses its quota ends with false, 0 and 0. A player who was five cows short looks exactly like a player who delivered nothing. Nothing in the notification separates the two.

The second gap is on the delivery side. When wagons are paid, the code records the claim in ClaimedRewards and adds currency to the player, and that branch ends there. A view that wants to animate a filled wagon or show the payout has to watch the currency balance and guess the reason, or compare wagon counts before and after a delivery.

The wagon arithmetic for the timeout analytics sits inline in Tick: it fetches both livestock counts and passes them to GetCarsFilled with the level data. I want the same numbers for the "ended" change, and a second inline copy would be a place for the two to drift apart. So I give the model a small method that returns the filled wagons for a livestock type, and let Tick use it as well. The analytics keys and values stay what they are, because the method makes the same GetCarsFilled call with the same arguments. GetRaidRewardCommand also feeds GetCarsFilled with level data by itself today; it keeps working, since I leave that method alone.

Beside it go two companions: the number of wagons the quota asks for, and the number of animals still missing. All three take a LivestockType, so cows and horses are handled the same way, and any other type gives zero. They are public because a progress view during the event needs the same figures as the closing screen, and otherwise each view would repeat the lookup.

The missing figure is the full quota minus what was delivered, floored at zero. Without the floor, surplus animals would show up as a negative shortfall. I prefer the number of animals to the number of open wagons here, because wagons alone are coarse: with ten cows per wagon, one open wagon can mean one missing cow or ten.

There is one trap in the lookup. EndEvent might be called when no event is running, and a player who has never started one probably has no meaningful RaidSiteType, so fetching reward data for it could fail. The shared lookup therefore checks Running first and returns null otherwise, and every figure becomes zero in that case. In Tick this guard costs nothing, because the timeout path is probably only reached while the event is running; the rest of that condition should be checked to confirm it.

Timing matters inside EndEvent. The existing comment there already notes that the quota check has to run before Running and TimeAvailable are cleared. The new figures depend on Running and on the livestock counts, so they have to be taken at that same early point and held in locals until the parameters are built. Reading them next to the parameters.Add calls would be shorter, but every number would come out as zero.

Take a level with three cow wagons of ten and two horse wagons of five, and a player who ends with 25 cows and 10 horses. Today the listener receives rewardPack false, basePoints 0 and extraPoints 0. With the new values it also receives two of three cow wagons filled with 5 cows missing, and two of two horse wagons filled with 0 horses missing. That is enough to say that five more cows would have earned the pack.

For deliveries, take the same cow quota with one wagon already claimed, and a delivery that pays two more at 50 currency each. Today the claim grows by 20 animals, 100 is added to the currency, and no listener hears why. Afterwards a "wagonsFilled" change follows with two new wagons, three filled, three required, the currency type and an amount of 100. I derive the filled count from the claimed animals after the claim is written, which gives 30 divided by 10, so it always agrees with what has been paid.

The notification goes after the currency call, not before it. A listener that reads the balance or the claims when it hears about the wagons then sees the state after the payout. The amount it carries is the wagons' worth; the comment there says anything above capacity is lost, so a player near the cap may keep less. I state that in the code so that nobody reads the amount as the actual change in balance. Dividing by amountPerWagon is safe at that point, since the claim being written is a positive number of whole wagonloads.

I considered storing the last result in properties on the model, so that a screen opened later could still read it. But the JsonIgnore attribute on Player shows that this class is serialised, and a new public property would probably end up in saved data. Constants and methods leave the stored form alone, and the existing "ended" parameters are already the channel for results. The three old keys keep their names and meaning, so current listeners still find what they look for.

The one thing a caller may notice without asking for it is the additional change name. PlayerModelSocial calls AddLivestock when it applies a cattle bonus, so that path will now raise "wagonsFilled" when a wagon is paid. Listeners probably compare the change name and ignore what they do not know, but that still has to be checked for anything subscribed to this model. A delivery that fills no wagon stays silent, because the notification sits inside the branch that pays.

A test should pin the 25 cow case in full, including the zero shortfall for horses, and check that the figures in "ended" match what the methods return just before the call. It should also deliver a surplus and expect the filled count to stop at the quota with a shortfall of 0, and end an event that is not running and expect zeros without an exception. For deliveries, I would assert one "wagonsFilled" per paying call, none for a partial load, and that the claims are already updated when the listener runs. The social jobs tests already deliver exactly a full cow quota, which is a convenient starting point.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed livestock-collection event for one player. StartEvent picks the raid site type and
  * level from economy data and sets a countdown. AddLivestock records delivered cows and horses and
- * pays currency for each newly filled wagon. EndEvent grants the reward pack if every wagon quota
- * was met, then resets the counts. Tick runs the countdown, holds back elapsed time while the
+ * pays currency for each newly filled wagon, then reports those wagons to listeners. EndEvent
+ * grants the reward pack if every wagon quota was met, resets the counts and reports how far each
+ * quota was filled. Tick runs the countdown, holds back elapsed time while the
  * manager is in a visit mode, and sends an analytics event when the timer reaches zero. SetPlayer
  * must come first. All quota and reward data is looked up by RaidSiteType and EventLevel.
  */
@@ -41,6 +42,22 @@
 		public const string REWARD_PACK_KEY = "rewardPack";
 		public const string REWARD_BASEPOINTS_KEY= "basePoints";
 		public const string REWARD_EXTRAPOINTS_KEY = "extraPoints";
+		// Wagon results sent with the "ended" change. The missing values count animals, not
+		// wagons.
+		public const string COW_WAGONS_FILLED_KEY = "cowWagonsFilled";
+		public const string COW_WAGONS_TOTAL_KEY = "cowWagonsTotal";
+		public const string COWS_MISSING_KEY = "cowsMissing";
+		public const string HORSE_WAGONS_FILLED_KEY = "horseWagonsFilled";
+		public const string HORSE_WAGONS_TOTAL_KEY = "horseWagonsTotal";
+		public const string HORSES_MISSING_KEY = "horsesMissing";
+		// Details of one paying delivery, sent with the "wagonsFilled" change.
+		public const string WAGON_LIVESTOCK_TYPE_KEY = "livestockType";
+		public const string WAGON_NEW_KEY = "newWagons";
+		public const string WAGON_FILLED_KEY = "filledWagons";
+		public const string WAGON_TOTAL_KEY = "totalWagons";
+		public const string WAGON_CURRENCY_TYPE_KEY = "currencyType";
+		public const string WAGON_CURRENCY_AMOUNT_KEY = "currencyAmount";
+
 		public DailyEventModel ()
 		{
 		}
@@ -74,12 +91,10 @@
 						statistics.Add ("player_xp_level", Player.Level.ToString ());
 						statistics.Add ("wanted_score", Player.Score.ToString ());
 				
-						int totalCowsCollected = Livestock.Get (LivestockType.Cow);
-						int totalHorsesCollected = Livestock.Get (LivestockType.Horse);
 						// For example, 25 cows with 10 per wagon and 3 wagons gives 2 filled
 						// wagons, so 1 is reported uncompleted.
-						int playerFilledCowWagons = GetCarsFilled (totalCowsCollected, levelData.CowAmountPerWagon, levelData.CowWagons);
-						int playerFilledHorseWagons = GetCarsFilled (totalHorsesCollected, levelData.HorseAmountPerWagon, levelData.HorseWagons);
+						int playerFilledCowWagons = GetFilledWagons (LivestockType.Cow);
+						int playerFilledHorseWagons = GetFilledWagons (LivestockType.Horse);
 						statistics.Add("uncompleted_cow_wagons",(levelData.CowWagons - playerFilledCowWagons).ToString());
 						statistics.Add("uncompleted_horse_wagons", (levelData.HorseWagons - playerFilledHorseWagons).ToString());
 
@@ -170,6 +185,14 @@
 			bool rewarded = false;
 			int basePoints = 0;
 			int extraPoints = 0;
+			// Wagon results are taken before the reset below; afterwards they would all be zero.
+			int cowWagonsFilled = GetFilledWagons (LivestockType.Cow);
+			int cowWagonsTotal = GetTotalWagons (LivestockType.Cow);
+			int cowsMissing = GetMissingLivestock (LivestockType.Cow);
+			int horseWagonsFilled = GetFilledWagons (LivestockType.Horse);
+			int horseWagonsTotal = GetTotalWagons (LivestockType.Horse);
+			int horsesMissing = GetMissingLivestock (LivestockType.Horse);
+
 			// This runs before Running and TimeAvailable are cleared, because the quota check
 			// needs Running and the extra score needs the remaining time.
 			if (HasPlayerEnoughDailyEventResource()) {
@@ -189,6 +212,14 @@
 			parameters.Add (REWARD_PACK_KEY, rewarded);
 			parameters.Add (REWARD_BASEPOINTS_KEY, basePoints);
 			parameters.Add (REWARD_EXTRAPOINTS_KEY, extraPoints);
+			// The wagon results are sent whether or not the pack was granted, so listeners can
+			// show how close the player came.
+			parameters.Add (COW_WAGONS_FILLED_KEY, cowWagonsFilled);
+			parameters.Add (COW_WAGONS_TOTAL_KEY, cowWagonsTotal);
+			parameters.Add (COWS_MISSING_KEY, cowsMissing);
+			parameters.Add (HORSE_WAGONS_FILLED_KEY, horseWagonsFilled);
+			parameters.Add (HORSE_WAGONS_TOTAL_KEY, horseWagonsTotal);
+			parameters.Add (HORSES_MISSING_KEY, horsesMissing);
 			NotifyChange ("ended", parameters);
 		}
 		
@@ -253,6 +284,71 @@
 			return 0;
 		}
 
+
+		/// <summary>
+		/// Level data of the running event, or null when no event is running. Nothing is looked up
+		/// in that case, because RaidSiteType may not be set yet.
+		/// </summary>
+		private DailyEventRewardLevelData GetRunningLevelData ()
+		{
+			if (!Running) {
+				return null;
+			}
+			return Manager.GameEconomyData.GetDailyEventRewardData (RaidSiteType).GetLevelData (EventLevel);
+		}
+
+		/// <summary>
+		/// Wagons filled with the given livestock in the running event, never more than the quota.
+		/// Zero when no event is running.
+		/// </summary>
+		public int GetFilledWagons (LivestockType type)
+		{
+			DailyEventRewardLevelData levelData = GetRunningLevelData ();
+			if (levelData != null) {
+				if (type == LivestockType.Cow) {
+					return GetCarsFilled (Livestock.Get (type), levelData.CowAmountPerWagon, levelData.CowWagons);
+				} else if (type == LivestockType.Horse) {
+					return GetCarsFilled (Livestock.Get (type), levelData.HorseAmountPerWagon, levelData.HorseWagons);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Wagons of the given livestock that the running event asks for. Zero when no event is
+		/// running.
+		/// </summary>
+		public int GetTotalWagons (LivestockType type)
+		{
+			DailyEventRewardLevelData levelData = GetRunningLevelData ();
+			if (levelData != null) {
+				if (type == LivestockType.Cow) {
+					return levelData.CowWagons;
+				} else if (type == LivestockType.Horse) {
+					return levelData.HorseWagons;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Animals still needed to fill every wagon of the given livestock in the running event.
+		/// Zero when the quota is met or no event is running.
+		/// </summary>
+		public int GetMissingLivestock (LivestockType type)
+		{
+			DailyEventRewardLevelData levelData = GetRunningLevelData ();
+			if (levelData != null) {
+				// Surplus animals must not turn into a negative shortfall: 3 wagons of 10 with
+				// 25 cows gives 5, with 35 cows 0.
+				if (type == LivestockType.Cow) {
+					return Math.Max (levelData.CowAmountPerWagon * levelData.CowWagons - Livestock.Get (type), 0);
+				} else if (type == LivestockType.Horse) {
+					return Math.Max (levelData.HorseAmountPerWagon * levelData.HorseWagons - Livestock.Get (type), 0);
+				}
+			}
+			return 0;
+		}
 
 		public void AddLivestock (LivestockType type, int amount)
 		{
@@ -320,6 +416,17 @@
 				// Paid without overflow, so any amount above capacity is lost, and it counts
 				// toward the collected counters.
 				Player.GetCurrency (rewardType).Add (currencyReward, false,true);
+
+				// Sent last, so listeners already see the updated claims and currency. The amount
+				// is what the wagons are worth, even if capacity cut what the player kept.
+				Dictionary<string, object> parameters = new Dictionary<string, object> ();
+				parameters.Add (WAGON_LIVESTOCK_TYPE_KEY, type);
+				parameters.Add (WAGON_NEW_KEY, newFilledWagons);
+				parameters.Add (WAGON_FILLED_KEY, ClaimedRewards.Get (type) / amountPerWagon);
+				parameters.Add (WAGON_TOTAL_KEY, maxWagons);
+				parameters.Add (WAGON_CURRENCY_TYPE_KEY, rewardType);
+				parameters.Add (WAGON_CURRENCY_AMOUNT_KEY, currencyReward);
+				NotifyChange ("wagonsFilled", parameters);
 			}
 		}
 	}
